The mini-game monsters always show their art the same way round, whatever direction their path takes them. A monster whose path runs from right to left slides backwards across the screen, which looks wrong next to the ones moving the other way. It should be possible to have a monster turn to face the way it is travelling, both when it first sets off and whenever its path reverses horizontally. Existing mini-games must look exactly as they do today unless they opt in, and a monster that has been caught should stop turning.

Today the monster's whole trip is handed to iTween in Init. SetPath shifts every point of mSetMovePath by the object's current localPosition, and iTween.MoveTo then follows that path linearly over mMoveTime seconds. Destroy removes the object when the time is up. Nothing in the file looks at which way the object is moving. UpdateUI sets the sprite name, calls MakePixelPerfect, and puts back the scale it saved beforehand, so the scale is whatever it had when Start ran. Update is empty. The art therefore always faces the same way.

What I want is horizontal mirroring that follows the direction of travel. In this NGUI setup the usual way to mirror a UISprite is a negative x scale on its transform. That fits well with how UpdateUI already works. It saves transform.localScale into mScale before MakePixelPerfect and restores it afterwards, so a negative x set before UpdateUI runs survives the pixel-perfect reset. UpdateUI itself doesn't need to change. The initial flip only has to happen in Init, which Start calls before UpdateUI.

There are two moments that matter. The first is the start. The object should already face the right way on its first visible frame, not snap round a frame later. So right after SetPath I look at the shifted path. I find the first point whose x differs from the current localPosition.x by more than a small threshold and face towards it. Points directly above or below the start are skipped, because they say nothing about left or right. Since iTween is called with "movetopath" false, no leg is added from where the object is to the first path point, and the trip follows the path itself from that point, so the first point with a horizontal offset is a fair guide to the opening direction.

The second moment is during the trip. Paths can zig-zag, and I'd rather not change the iTween call or fight its parameters for this. So Update compares the current localPosition.x with the last position it acted on. It flips when the difference passes the threshold. The stored position is updated only when the threshold is crossed, so slow horizontal drift adds up across frames and is not lost. A purely vertical stretch changes nothing, so the sprite keeps its last facing instead of flickering. Reading the position every frame is cheap, and it works for any path shape without knowing iTween's internals.

The flip itself takes the absolute value of the current scale.x and picks the sign. The rule is: positive when the travel direction matches the way the art is drawn, negative otherwise. Using the absolute value keeps whatever size the manager gave the object. Only the sign changes, and y and z are left alone. Art is not always drawn facing the same way, so a second public field says whether the atlas art faces right. It defaults to true.

Existing behaviour must not move. The manager already configures the monster by writing public fields such as mMoveTime on the new object, so the feature follows the same pattern: a public bool that defaults to false. When it is false, Init skips the initial facing, and Update returns at once just as the empty method effectively did. Scale, path, timing and sprite names are all untouched. The threshold is also a public field, so a game with very small or very large coordinates can tune it. I keep it small by default, because the positions are local UI coordinates and a linear path moves the object steadily.

Once a monster is caught, CollectIt sets mState to 1, stops iTween, swaps to the "_2" sprite and fades it out. Update bails out when mState is not 0, so a caught monster keeps the facing it had at the moment of capture. The "_2" frame then appears the same way round as the "_1" frame did. CollectIt needs no change, because it never touches scale.

An example: an object sits at localPosition (100, 0) with a scale x of 80 and is given the path (0, 0), (-300, 0). SetPath turns this into (100, 0), (-200, 0). Today the scale x stays 80 for the whole trip and the art faces right while moving left. With the option on and the default right-facing art, the first point is skipped because its dx is 0. The second gives dx -300, so the scale x becomes -80 before UpdateUI runs, and UpdateUI restores -80 after MakePixelPerfect. A second case is a path (0, 0), (0, 200), (300, 200) from the same start. The first two points only move vertically, so the facing is decided by (400, 200): dx +300 gives scale x +80. Update leaves it alone during the climb and keeps it during the rightward leg.

Tests should pin down four things. First, with the option off, localScale after Start equals the scale set before it, and it stays so while the object moves. Second, with the option on, a leftward path with right-facing art gives a negative x scale of the same size, and setting mSpriteFacesRight to false reverses this. Third, a path that goes right and then left flips the sign partway through, while a vertical-only segment does not. Fourth, after CollectIt succeeds, no further flips happen. The collider probably copes with a negative x scale the same way the sprite does, but this still has to be checked in a scene where catching is tested. I'll also describe the new behaviour in the class header comment so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives one sprite in a mini-game. After InitObject sets its sprite ID, path and level, Start
  * shifts the path by the object's current position, moves it along the path with iTween, and
  * destroys it when the trip ends. CollectIt gives a net a chance to catch it; a catch fades it out
- * and asks the manager for a coin.
+ * and asks the manager for a coin. With mFaceMoveDirection set, the sprite is mirrored so it
+ * faces the way it travels, from its first frame until it is caught.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public Vector3[] mSetMovePath;
     Vector3 mScale;
     public float mMoveTime = 7f;
+    /// <summary>
+    /// When true, the sprite is mirrored horizontally so it faces the way it is moving.
+    /// Off by default so existing mini-games keep their look.
+    /// </summary>
+    public bool mFaceMoveDirection = false;
+    /// <summary>
+    /// Which way the art in the atlas faces when the x scale is positive.
+    /// </summary>
+    public bool mSpriteFacesRight = true;
+    /// <summary>
+    /// Horizontal movement below this is ignored, so vertical stretches of the path do not
+    /// make the sprite flicker.
+    /// </summary>
+    public float mFlipThreshold = 0.01f;
+    Vector3 mLastPosition;
     void Start()
     {
         Init();
@@ -28,6 +44,11 @@
     void Init()
     {
         SetPath();
+        mLastPosition = transform.localPosition;
+        if (mFaceMoveDirection)
+        {
+            FaceAlongPath();
+        }
 
         iTween.MoveTo(gameObject, 
                         iTween.Hash("path", mSetMovePath,
@@ -41,7 +62,17 @@
 
     void Update()
     {
-
+        if (!mFaceMoveDirection || mState != 0)
+        {
+            return;
+        }
+        Vector3 pos = transform.localPosition;
+        float dx = pos.x - mLastPosition.x;
+        if (Mathf.Abs(dx) > mFlipThreshold)
+        {
+            FaceDirection(dx);
+            mLastPosition = pos;
+        }
     }
 
     /// <summary>
@@ -62,6 +93,36 @@
             newPath.Add(pos + transform.localPosition);
         }
         mSetMovePath = newPath.ToArray();
+    }
+
+    /// <summary>
+    /// Faces towards the first path point that lies left or right of the current position,
+    /// so the sprite already looks the right way on its first frame.
+    /// </summary>
+    void FaceAlongPath()
+    {
+        Vector3 start = transform.localPosition;
+        foreach (var pos in mSetMovePath)
+        {
+            float dx = pos.x - start.x;
+            if (Mathf.Abs(dx) > mFlipThreshold)
+            {
+                FaceDirection(dx);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite by the sign of the x scale, keeping its size.
+    /// </summary>
+    void FaceDirection(float dx)
+    {
+        bool movingRight = dx > 0;
+        Vector3 scale = transform.localScale;
+        float size = Mathf.Abs(scale.x);
+        scale.x = (movingRight == mSpriteFacesRight) ? size : -size;
+        transform.localScale = scale;
     }
 
     /// <summary>
